Resetting a file's name restores the default in the name column but leaves the file's stored name as it was, so the user sees one name while the file still carries another. A reset should bring both to the default name. If there is no default name, the stored name should stay. Models without a native CAD name must also be nameable, without an error.

ResetValue works out the default name, cleans it and writes it to the property's TextValue, then stops. Its own comment says that FileName is left unchanged, unlike in TrySetValue. So after a reset the column and the file disagree. Whatever reads FileName later, probably including the upload itself, still gets the name the user has just asked to discard, and nothing on screen hints at that.

Take a model whose native CAD name is "plant.rvt", whose default name is "Plant A" and whose FileName is currently "Tower.rvt". Assuming the cleaning helpers leave "Plant A" as it is, a reset today gives TextValue "Plant A" and FileName "Tower.rvt". I want TextValue "Plant A" and FileName "Plant A.rvt". The text stays free of the extension and only the stored name carries it, so I compute the cleaned default once, assign it to the text, and pass the same string through AppendExtension for FileName. Routing the reset through TrySetValue with an empty value is tempting, but that method needs the plugin and a message argument, which ResetValue does not receive. Writing the bare cleaned name into FileName would be simpler still, but it would lose the extension.

Writing FileName brings in a risk that the present reset does not have: the default may come out null or empty. Today that only blanks the column. If I assigned it blindly, the stored name could become null or nothing but a suffix, which is worse than an outdated name. So in that case the text is still set as it is now, and FileName keeps its value.

The second risk sits in the model branch that appends the extension. Path.GetExtension returns null for a null path, and EndsWith throws ArgumentNullException when given null. A model with no NativeCadName and a default of "Plant A" resets without trouble today, because the reset never gets that far; with FileName now written, it would start to throw. I therefore treat a null extension like an empty one: nothing is appended and the result is "Plant A". An empty extension already appends nothing, since every string ends with "", so that result does not move. The guard belongs in this branch and not in ResetValue, because any other path that names such a model hits the same exception and should also succeed. The case-sensitive comparison stays as it is; it is a separate question.

Tests should pin down four things: a reset on a renamed model gives the default in the text and the default plus extension in FileName; a reset on a non-model file updates FileName too, with its own suffix; a reset with no default leaves FileName untouched; and a model with a null NativeCadName resets without throwing. A null property should still be a no-op that changes neither value. FileNameProperty is created without arguments and added to a list of items, and that keeps working because no signature changes. It still has to be checked that no caller of ResetValue counts on FileName surviving a reset.

@@ -169,14 +169,14 @@
     {
         if (drawing.IsModel())
         {
-            // Path.GetExtension keeps the leading dot, for example ".rvt" from "plant.rvt"; a CAD
-            // name without an extension yields "", and EndsWith("") is true, so nothing is
-            // appended.
+            // Path.GetExtension keeps the leading dot, for example ".rvt" from "plant.rvt". A CAD
+            // name without an extension yields "" and a missing CAD name yields null; in both
+            // cases there is nothing to append.
             string extension = Path.GetExtension(drawing.NativeCadName);
             filename = AppUtilities.StripKnownSuffix(filename);
             // EndsWith here is case-sensitive, so "PLANT.RVT" does not match ".rvt" and gets the
             // extension appended again.
-            if (filename != null && !filename.EndsWith(extension))
+            if (filename != null && !string.IsNullOrEmpty(extension) && !filename.EndsWith(extension))
             {
                 filename += extension;
             }
@@ -194,12 +194,23 @@
 
     public override void ResetValue(PluginWeb_File e, PluginWeb_Property o)
     {
-        if (o != null)
-        {
-            // Reset rewrites only the property text; unlike TrySetValue, it leaves FileName
-            // unchanged.
-            o.TextValue = CleanFileName(GetDefaultFileName(e));
-        }
+        if (o == null)
+        {
+            return;
+        }
+
+        string defaultName = CleanFileName(GetDefaultFileName(e));
+        o.TextValue = defaultName;
+        // Without a usable default there is nothing to rename the file to, so FileName keeps its
+        // value instead of becoming null or a bare suffix.
+        if (string.IsNullOrEmpty(defaultName))
+        {
+            return;
+        }
+
+        // As in TrySetValue, the text shows the cleaned name and FileName carries the same name
+        // with its suffix.
+        e.FileName = AppendExtension(defaultName, e);
     }
 
     public override string GetDisplayValue(PluginWeb_File e)
